When a base compound at a given charge is matched in more than one labeled form, some matched peaks vanish from the isotope patterns. A peak that links to no other peak gets no pattern, although the same peak would have been handled on its own had no other form been matched. A peak is also lost when two compositions in a cluster stand for the same isotope combination. Unlinked peaks should follow the rules for compounds matched in a single form, and clusters should keep all their peaks. Existing clusters and their masses should otherwise stay the same.

The header comment sets out two paths. A bucket with one composition goes through ProcessSinglePeak, which makes one single-peak pattern per peak. A bucket with several compositions goes through ProcessMultiplePeaks, which links peaks whose scan ranges overlap and whose smoothed profiles correlate, and makes one pattern per cluster. The two paths disagree about a peak that stands alone: the first one accepts it, and the second one has no place for it.

The cause sits in the cluster loop. Patterns are only added inside the foreach over neighbors.GetAllClusters(), and nothing follows that loop. The neighbour list is probably only aware of peaks that were added to it as part of a linked pair, so a peak that failed every comparison is in no cluster and never reaches isos.Add. Whether it survives therefore depends on whether some other labeled form happened to match elsewhere in the run, which has nothing to do with the peak itself.

There is a second, smaller loss inside the loop. The map from IsotopeCombination to peak indices is filled only when the key is absent, and the comment there says so plainly: if two compositions map to the same combination, only the first group's peaks are kept. The later group's peaks did link into the cluster, yet they appear in no member list. It is the same kind of defect, so I want to treat both together: a bucket with several compositions should not silently discard matched peaks.

A concrete case makes the first loss clear. Take a bucket where the monoisotopic composition has peaks 4 and 9 and a labeled composition has peak 12, and only 4 and 12 link. The present lines give one cluster, 4 and 12, and one pattern with 4 under the monoisotopic combination and 12 under the labeled one. Peak 9 ends up nowhere. With the new lines the same pattern comes out first, clustered holds 4 and 12, and peak 9 is the one index left in its group, so it is passed on to ProcessSinglePeak and becomes a pattern of its own.

For the second loss, suppose peak 4 is monoisotopic and two further compositions with peaks 15 and 12 both map to one labeled combination, with all three peaks in one cluster. Today the group that comes first wins: if that is the one with 15, the map holds 15 and peak 12 is dropped. After the change the entry for that combination holds 12 and 15, whichever group comes first, because the collected indices are sorted before they are stored.

For the unlinked peaks I considered building the pattern directly from combinations[i] at the end of ProcessMultiplePeaks. That would be shorter, but it would invent a third set of rules. A labeled form with no partner is weak evidence, and the single-peak path checks such a form against the known labeled molecules before accepting it. Handing the leftovers to ProcessSinglePeak means an unlinked peak gets exactly the treatment it would get if its composition were the only one matched, including being turned down there. That is the consistency I am after, rather than a promise that every labeled peak yields a pattern.

Another route would be to add each peak to the neighbour list as its own neighbour so that it shows up as a cluster of one. I do not like that, because it leans on how NeighbourList treats self-links, and it would also bypass the labeled check. Recording which indices came out of the clusters and taking the remainder relies only on the clusters themselves. If the neighbour list did ever return a cluster of one, that peak would be in clustered already and would not be handled twice.

The extra call needs two more values, since ProcessSinglePeak takes the base molecule and the natural version. ProcessMolecule already has both as natVersion and baseMolecule, so I pass them through ProcessMultiplePeaks instead of building them again from the formula. The names look crossed, with natVersion landing in baseMolecule, but that is the order the single-composition call uses, and swapping it in one place only would make the two paths differ again. A short comment at the call says so. The method is private, so no outside caller is affected by the longer signature.

I move the collection of members into its own method, GetClusterMembers. The present lines do it in two passes: first a jagged array with one entry per composition group, then a map built from the non-empty entries. Once groups may share a key, the intermediate array has no purpose, and a single walk that appends to a list per combination is easier to follow. The binary search stays, so the cluster still has to be sorted before the call, and the parameter description states that requirement.

For clusters where every composition has its own combination, the outcome does not move. Combinations are still visited in group order, so keys enter the map in the same order as before, and a combination with no peak in the cluster still gets no entry because a key is only created when a peak is found. The pattern mass is still neutralMass from the base formula, and the charge is still that of the bucket. The sort at the end matters only when two groups are merged, or if a group's own indices were not ascending, which is probably never the case.

No peak should land in two patterns through this. The comment at the top of ProcessMultiplePeaks says each peak is in only one inner list, and a leftover is by definition absent from every cluster. A group whose peaks were all linked gives an empty remainder and is skipped, so the single-peak path is not entered without anything to do. If nothing links at all, clustered stays empty and every group goes through the single-peak rules in full.

Callers will notice more patterns. Within a bucket the clusters still come first and the single peaks follow, but patterns of later buckets move to higher positions, so anything that compares pattern indices between an old and a new run will see a shift. A bucket that used to give nothing can now contribute patterns at its own charge. Whether the caller's charge range always covers the charges in the compound table still has to be checked, though buckets with one composition already depend on that in the same way.

There is a trade-off with noise. Some of the leftovers are probably chance matches within the mass tolerance, and they now show up for compounds with several matched forms just as they already do for compounds with one. Raising correlationThreshold used to reduce the number of patterns from such buckets; now it breaks links and can turn a cluster into several single peaks. I think that is the honest reading of the parameter, since it decides which peaks belong together and not which peaks exist.

Tests should pin the two examples: the bucket with 4, 9 and 12, expecting the linked pattern followed by one for 9, and the shared combination, expecting 12 and 15 in one ascending entry. A third case with no links at all should give the same patterns as processing each composition alone. It is also worth asserting that a fully linked bucket yields exactly one pattern, and that no index occurs in more than one pattern. For a labeled leftover the expectation should be taken from the single-composition path, not written down separately.

@@ -6,7 +6,8 @@
  * objects. A bucket with one composition uses ProcessSinglePeak, which makes one single-peak
  * pattern per peak. A bucket with several compositions uses ProcessMultiplePeaks, which links
  * peaks whose scan ranges overlap and whose smoothed intensity profiles correlate, and makes one
- * pattern per cluster. Afterwards the peak-to-pattern index, pattern intensities, charge buckets
+ * pattern per cluster; peaks that were linked to no other peak are then handed to
+ * ProcessSinglePeak. Afterwards the peak-to-pattern index, pattern intensities, charge buckets
  * and intensity-weighted retention times are filled in, in an order where each step reads what the
  * previous one wrote.
  */
@@ -242,7 +243,9 @@
             }
             else
             {
-                ProcessMultiplePeaks(peakInds, combinations, baseFormula, charge, isos, peakList, correlationThreshold);
+                // natVersion and baseMolecule are passed in the same order as in the
+                // ProcessSinglePeak call above, because they are forwarded to that method.
+                ProcessMultiplePeaks(peakInds, combinations, baseFormula, natVersion, baseMolecule, charge, isos, peakList, correlationThreshold);
             }
         }
 
@@ -252,10 +255,13 @@
         /// <param name="peakInds">The peak indices.</param>
         /// <param name="combinations">The combination.</param>
         /// <param name="baseFormula">The base formula.</param>
+        /// <param name="baseMolecule">The base molecule, forwarded for unlinked peaks.</param>
+        /// <param name="naturalVersion">The natural version, forwarded for unlinked peaks.</param>
+        /// <param name="charge">The charge.</param>
         /// <param name="isos">The isotopic patterns.</param>
         /// <param name="peakList">The peaks.</param>
         /// <param name="correlationThreshold">The correlation threshold.</param>
-        private static void ProcessMultiplePeaks(IList<int[]> peakInds, IList<IsotopeCombination> combinations, string baseFormula, byte charge, ICollection<IsotopePatternM> isos, PeakListLayerM peakList, double correlationThreshold)
+        private static void ProcessMultiplePeaks(IList<int[]> peakInds, IList<IsotopeCombination> combinations, string baseFormula, SmallMolecule baseMolecule, SmallMolecule naturalVersion, byte charge, ICollection<IsotopePatternM> isos, PeakListLayerM peakList, double correlationThreshold)
         {
             // GetPeaks uses Dictionary.Add, which would throw on a repeated index; GroupPeaks puts
             // each peak in only one inner list, so no index repeats.
@@ -274,44 +280,69 @@
 
             SmallMolecule mol = new SmallMolecule(baseFormula);
             double neutralMass = mol.GetNeutralMass();
+            // Collects every peak that belongs to some cluster, so that the peaks left over can be
+            // found after the loop.
+            HashSet<int> clustered = new HashSet<int>();
             foreach (int[] cluster in neighbors.GetAllClusters())
             {
                 // The cluster is sorted because Array.BinarySearch needs ascending input to test
                 // membership.
                 Array.Sort(cluster);
-                // clusterPeaks[i] holds the peaks of composition group i that fell into this
-                // cluster; it is empty when none did.
-                int[][] clusterPeaks = new int[peakInds.Count][];
-                for (int i = 0; i < clusterPeaks.Length; i++)
-                {
-                    List<int> clusterPeaksList = new List<int>();
-                    foreach (int peakInd in peakInds[i])
-                    {
-                        if (Array.BinarySearch(cluster, peakInd) >= 0)
-                        {
-                            clusterPeaksList.Add(peakInd);
-                        }
-                    }
-                    clusterPeaks[i] = clusterPeaksList.ToArray();
-                }
-
-                Dictionary<IsotopeCombination, int[]> map = new Dictionary<IsotopeCombination, int[]>();
-                for (int i = 0; i < clusterPeaks.Length; i++)
-                {
-                    if (clusterPeaks[i].Length != 0)
-                    {
-                        // If two compositions map to the same IsotopeCombination, only the first
-                        // group's peaks are kept for it.
-                        if (!map.ContainsKey(combinations[i]))
-                        {
-                            map.Add(combinations[i], clusterPeaks[i]);
-                        }
-                    }
-                }
+                Dictionary<IsotopeCombination, int[]> map = GetClusterMembers(cluster, peakInds, combinations);
+                clustered.UnionWith(cluster);
                 // The pattern mass is the neutral mass of the base formula. Every cluster in the
                 // same group shares the same base formula and charge.
                 isos.Add(new IsotopePatternM() { BaseFormula = baseFormula, Charge = charge, Members = map, Mass = neutralMass });
             }
+
+            // A peak without any link is treated as if its composition were the only one matched.
+            // ProcessSinglePeak checks labeled forms against the known labeled molecules, so such
+            // a peak can still end up without a pattern.
+            for (int i = 0; i < peakInds.Count; i++)
+            {
+                int[] unlinked = peakInds[i].Where(ind => !clustered.Contains(ind)).ToArray();
+                if (unlinked.Length == 0)
+                {
+                    continue;
+                }
+                ProcessSinglePeak(unlinked, combinations[i], baseFormula, baseMolecule, naturalVersion, charge, isos);
+            }
+        }
+
+        /// <summary>
+        /// Gets the members of a cluster by isotope combination.
+        /// </summary>
+        /// <param name="cluster">The peak indices of the cluster, in ascending order.</param>
+        /// <param name="peakInds">The peak indices of each composition group.</param>
+        /// <param name="combinations">The combination of each composition group.</param>
+        /// <returns>The ascending peak indices for each combination found in the cluster.</returns>
+        private static Dictionary<IsotopeCombination, int[]> GetClusterMembers(int[] cluster, IList<int[]> peakInds, IList<IsotopeCombination> combinations)
+        {
+            Dictionary<IsotopeCombination, List<int>> members = new Dictionary<IsotopeCombination, List<int>>();
+            for (int i = 0; i < peakInds.Count; i++)
+            {
+                foreach (int peakInd in peakInds[i])
+                {
+                    if (Array.BinarySearch(cluster, peakInd) < 0)
+                    {
+                        continue;
+                    }
+                    // If two compositions map to the same IsotopeCombination, the peaks of both
+                    // groups are collected in one entry.
+                    if (!members.ContainsKey(combinations[i]))
+                    {
+                        members.Add(combinations[i], new List<int>());
+                    }
+                    members[combinations[i]].Add(peakInd);
+                }
+            }
+            Dictionary<IsotopeCombination, int[]> map = new Dictionary<IsotopeCombination, int[]>();
+            foreach (KeyValuePair<IsotopeCombination, List<int>> pair in members)
+            {
+                pair.Value.Sort();
+                map.Add(pair.Key, pair.Value.ToArray());
+            }
+            return map;
         }
 
         /// <summary>
